The rewarded video wrapper does not track where a video is in its life. It resumes all game audio when a video closes, even if the game had paused audio itself before the ad. If a video fails after it has opened, audio stays muted for good. It also forwards every show request to the backend, even when no video is available or one is already on screen.

The wrapper should expose whether a rewarded video is available and whether one is showing. It should turn an unavailable request into a show failure and ignore a second request while one is in progress. It should put audio back exactly as it was before the ad, including when the ad fails.

Today the class is a thin relay. ShowRewardedVideo logs and calls straight into _adManager. TriggerRewardedVideoOpened calls PauseAudio, which sets AudioListener.pause to true. TriggerRewardedVideoClosed calls UnpauseAudio, which sets it to false. TriggerRewardedVideoShowFailed only logs and re-raises. TriggerRewardedVideoAvailabilityChanged only logs and re-raises. Nothing remembers anything between these callbacks, and that is the root of every gap I want to close.

The audio handling has two concrete faults. First, UnpauseAudio writes false unconditionally. Say the game has already paused audio for its own reasons, such as a pause menu, so AudioListener.pause is true when the ad opens. When the ad closes, the value becomes false and the game's own mute is silently undone. Second, the failure path never touches audio. If the backend raises Opened and then ShowFailed instead of Closed, AudioListener.pause stays true for the rest of the session.

The request side has its own gaps. The availability callback is republished to subscribers, but the class does not keep the value. Anyone who wants to know "can I show an ad right now" has to subscribe early and track it themselves. ShowRewardedVideo also has no notion of a video already being requested or on screen. A double tap on a reward button sends two show calls to the backend, and whatever the backend does with that is out of the game's hands.

I will add two public read-only properties, rewardedVideoAvailable and rewardedVideoShowing, each with a protected setter. The naming follows the lower camel case the file already reads from PrivacyManager.instance.trackingConsented. TriggerRewardedVideoAvailabilityChanged stores its argument into rewardedVideoAvailable before republishing.

rewardedVideoShowing becomes true at the moment ShowRewardedVideo hands the request to the backend, not only when Opened arrives. That way a second request in the gap before Opened is also caught. TriggerRewardedVideoOpened sets it true as well, which covers a backend that opens a video on its own. Closed and ShowFailed set it back to false.

For audio, I considered simply adding UnpauseAudio to the failure path. That alone would still clobber a pause the game set before the ad. So PauseAudio will remember the previous AudioListener.pause value in _audioWasPausedBeforeAd and mark _audioPausedByAd. UnpauseAudio will only act when _audioPausedByAd is set, and will write back the remembered value rather than false.

The _audioPausedByAd flag also makes both methods idempotent. A repeated Opened will not overwrite the remembered value with the true we set ourselves. A Closed or ShowFailed that arrives without a prior Opened leaves the listener alone, where today Closed would force it to false.

The two examples I want a test to pin down show the difference clearly. With AudioListener.pause already true and an Opened followed by a Closed, the present code leaves it false. The new code leaves it true. With AudioListener.pause false and an Opened followed by a ShowFailed, the present code leaves it true. The new code returns it to false.

ShowRewardedVideo gets two early exits. If rewardedVideoShowing is set, it logs and returns without calling the backend. I deliberately do not raise a failure here, because the request already in flight will produce its own Opened, Closed or ShowFailed, and a second event would confuse listeners. If rewardedVideoAvailable is false, it goes through TriggerRewardedVideoShowFailed with an InvalidOperationException. System is already imported, so no new using is needed. Routing through the trigger keeps the existing log line and lets subscribers of OnRewardedVideoShowFailed handle "no ad" the same way as any other failure.

This is a behavior change callers will notice. A request made before the backend has ever reported availability now fails immediately instead of reaching the backend. The backend probably reports availability shortly after initialization, so in practice this should only affect very early requests, but that still has to be checked against the IronSource adapter.

Availability and showing are kept as separate flags because backends commonly report availability as false while a video is on screen. They can also report it as true again before the close arrives. Tying showing to availability would therefore release the double-show guard too early. With two flags, availability can flip freely during playback without touching rewardedVideoShowing.

The failure handler resets rewardedVideoShowing before calling UnpauseAudio and before raising the event. A subscriber that retries from inside OnRewardedVideoShowFailed then sees a consistent state. The Closed handler does the same for subscribers that chain another ad. The pre-show unavailable path calls the trigger while rewardedVideoShowing is already false and _audioPausedByAd is false, so the reset and unpause there are harmless no-ops.

Initialize, consent handling and OnApplicationPause stay as they are. Constructing the component through AddComponent still runs AwakeBehavior and Initialize exactly as before, with both new flags starting false. The header comment claims audio "resumes when the video closes", which will no longer be accurate, so it has to describe the restore-previous-state behavior, the failure path and the request guards.

Beyond the two audio sequences, tests should cover three things. ShowRewardedVideo while unavailable must raise OnRewardedVideoShowFailed with an InvalidOperationException. A second ShowRewardedVideo after a successful first one must not raise anything. rewardedVideoAvailable must follow the last availability callback.

@@ -2,9 +2,11 @@
  * Wraps an ad mediation backend behind IAdManager and republishes its rewarded-video callbacks as
  * this singleton's own events. AwakeBehavior calls Initialize, which picks the IronSource backend,
  * wires its four callbacks to the Trigger methods, and applies the current tracking consent and
- * every later change to it. While a rewarded video is open, Unity's global audio listener is
- * paused, and it resumes when the video closes. Pause and resume of the app are forwarded to the
- * backend once it exists.
+ * every later change to it. The last reported availability and whether a video is being shown are
+ * kept; a show request while nothing is available is reported as a show failure, and a request
+ * while a video is already showing is ignored. While a rewarded video is open, Unity's global
+ * audio listener is paused, and when the video closes or fails it is put back to whatever it was
+ * before the ad. Pause and resume of the app are forwarded to the backend once it exists.
  */
 using UnityEngine;
 using AdSystem;
@@ -28,6 +30,21 @@
 		
 		protected IAdManager _adManager;
 		
+		/// <summary>
+		/// The availability last reported by the backend; false until it reports one.
+		/// </summary>
+		public bool rewardedVideoAvailable { get; protected set; }
+		
+		/// <summary>
+		/// True from the moment a video is requested (or opened) until it closes or fails.
+		/// </summary>
+		public bool rewardedVideoShowing { get; protected set; }
+		
+		// Set while the audio listener is paused because of an ad, so it is only restored once.
+		protected bool _audioPausedByAd;
+		// The audio listener's pause state from before the ad paused it.
+		protected bool _audioWasPausedBeforeAd;
+		
 		public void Initialize () {
 			// This has to run first, because the subscriptions below need _adManager to be set.
 			SelectAdMediationNetwork();
@@ -44,7 +61,20 @@
 		}
 		
 		public void ShowRewardedVideo () {
+			// The request already in flight will report its own outcome, so a second one is dropped
+			// without raising anything.
+			if(rewardedVideoShowing) {
+				this.Log("[GameAdManager] A rewarded video is already showing, ignoring request");
+				return;
+			}
+			
+			if(!rewardedVideoAvailable) {
+				TriggerRewardedVideoShowFailed(new InvalidOperationException("No rewarded video is available"));
+				return;
+			}
+			
 			this.Log("[GameAdManager] Showing a rewarded video");
+			rewardedVideoShowing = true;
 			_adManager.ShowRewardedVideo();
 		}
 		
@@ -59,6 +89,7 @@
 		protected void TriggerRewardedVideoOpened () {
 			this.Log("[GameAdManager] Rewarded video opened");
 			
+			rewardedVideoShowing = true;
 			PauseAudio();
 			
 			// A C# event with no subscribers is null, so each Trigger method checks it before
@@ -71,6 +102,7 @@
 		protected void TriggerRewardedVideoClosed () {
 			this.Log("[GameAdManager] Rewarded video closed");
 			
+			rewardedVideoShowing = false;
 			UnpauseAudio();
 			
 			if(OnRewardedVideoClosed != null) {
@@ -81,6 +113,11 @@
 		protected void TriggerRewardedVideoShowFailed (Exception error) {
 			this.Log("[GameAdManager] Rewarded video failed: ", error.ToString());
 			
+			// A video can fail after it has opened, in which case it never closes, so the audio has
+			// to be given back here as well.
+			rewardedVideoShowing = false;
+			UnpauseAudio();
+			
 			if(OnRewardedVideoShowFailed != null) {
 				OnRewardedVideoShowFailed(error);
 			}
@@ -88,6 +125,9 @@
 		
 		protected void TriggerRewardedVideoAvailabilityChanged (bool isAvailable) {
 			this.MessageFormat("[GameAdManager] Rewarded video availability changed: {0}", isAvailable);
+			
+			// Availability may drop while a video is showing; that does not end the showing state.
+			rewardedVideoAvailable = isAvailable;
 			
 			if(OnRewardedVideoAvailabilityChanged != null) {
 				OnRewardedVideoAvailabilityChanged(isAvailable);
@@ -106,12 +146,26 @@
 		}
 		
 		protected void PauseAudio () {
-			// AudioListener.pause mutes all game audio while the ad is showing.
+			// Already paused for this ad; keep the state remembered from before it.
+			if(_audioPausedByAd) {
+				return;
+			}
+			
+			// AudioListener.pause mutes all game audio while the ad is showing. The previous value is
+			// kept so that a pause the game set itself survives the ad.
+			_audioWasPausedBeforeAd = AudioListener.pause;
 			AudioListener.pause = true;
+			_audioPausedByAd = true;
 		}
 		
 		protected void UnpauseAudio () {
-			AudioListener.pause = false;
+			// Only undo a pause that an ad made.
+			if(!_audioPausedByAd) {
+				return;
+			}
+			
+			AudioListener.pause = _audioWasPausedBeforeAd;
+			_audioPausedByAd = false;
 		}
 		
 		protected override void AwakeBehavior () {
